The teacher scope check runs its route matching on every action, including the many that have nothing to do with marks, attendance or remarks. Each of those requests pays for text processing that route templates do not need. Make deciding that a route is unscoped as cheap as possible, while every route keeps the area and the handling it has today, whatever its letter case.

The filter is added to the global MVC options, so the call to Classify happens for every controller action. The comment above that call says unscoped actions do no extra work, but that holds only for the user lookup. Before it, the template goes through ToLowerInvariant, which scans the string and makes a copy whenever it holds an uppercase letter. Then up to ten EndsWith calls follow, each with only a string argument. That overload compares by the rules of the current culture, which is far more machinery than fixed route suffixes need. An unscoped route is the worst case, because it fails all ten before reaching the final return null.

I want one ordinal, case-insensitive suffix test used by all ten checks, with the template passed in as it stands. An ordinal suffix test can reject on length alone and otherwise compares just the tail of the template, so no lowered string is needed. A small local function keeps the comparison mode in one spot, so nobody adds an eleventh suffix that slips back to the culture overload. It captures the template but is only ever called directly, never turned into a delegate, so it costs no allocation.

The other route would be to remember the answer per action. That brings shared state into the filter, and the answer for the plain /remarks route also depends on the HTTP method, so the key would need both. Ten cheap tail comparisons do not justify that. Splitting the template into segments and switching on them would also work, but it hides the plain list of suffixes that makes this table easy to review.

Take a template "api/Attendance/Mark". Today it is copied to "api/attendance/mark", fails four culture comparisons and matches the fifth, giving "context" with TeacherArea.Attendance. Afterwards the original string fails the same four tests ordinally and matches the fifth, with the same result and no copy. Take "api/terms" with GET: today it goes through ten culture comparisons and yields null; afterwards it yields null from nine ordinal ones. The order of the checks stays, and so does the isGet condition: "api/remarks" still gives null for GET and RemarksWrite for POST.

Culture rules and ordinal rules can differ on characters a culture comparison ignores, such as a zero-width joiner, and on a few exotic case pairs. Route templates are written by developers and are probably plain ASCII, so I expect no real route to classify differently. The comment saying the suffixes must stay lowercase stops being true and has to be replaced. A test should pin each of the ten suffixes in lower and mixed case to its field and area, "/remarks" under both GET and POST, "/attendance/submit" and "/attendance/unsubmit" as separate matches, and an unrelated or empty template giving null.

@@ -23,7 +23,7 @@
         var template = context.ActionDescriptor.AttributeRouteInfo?.Template ?? "";
         // The user is only looked up for routes that need a check, so unscoped actions do no extra
         // work.
-        var scoped = Classify(template.ToLowerInvariant(), context.HttpContext.Request.Method);
+        var scoped = Classify(template, context.HttpContext.Request.Method);
         var user = scoped is null ? null : context.HttpContext.LiteUser();
         if (scoped is null || user is null)
         {
@@ -68,20 +68,24 @@
         // Only the plain /remarks route depends on the method; every other match ignores it.
         var isGet = HttpMethods.IsGet(method);
 
-        // Templates are lowercased before matching, so these suffixes must stay lowercase.
-        if (template.EndsWith("/assessments/roster")) return ("context", TeacherArea.Marks);
-        if (template.EndsWith("/assessments/scores")) return ("context", TeacherArea.Marks);
-        if (template.EndsWith("/assessments/submit")) return ("assessmentIds", TeacherArea.Marks);
+        // This runs for every action, so the match is ordinal: no lowered copy of the template
+        // and no culture rules. Letter case is ignored on both sides.
+        bool Ends(string suffix) =>
+            template.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 
-        if (template.EndsWith("/attendance/roster")) return ("context", TeacherArea.Attendance);
-        if (template.EndsWith("/attendance/mark")) return ("context", TeacherArea.Attendance);
-        if (template.EndsWith("/attendance/submit")) return ("context", TeacherArea.Attendance);
-        if (template.EndsWith("/attendance/unsubmit")) return ("context", TeacherArea.Attendance);
+        if (Ends("/assessments/roster")) return ("context", TeacherArea.Marks);
+        if (Ends("/assessments/scores")) return ("context", TeacherArea.Marks);
+        if (Ends("/assessments/submit")) return ("assessmentIds", TeacherArea.Marks);
 
-        if (template.EndsWith("/remarks/roster")) return ("context", TeacherArea.RemarksRead);
+        if (Ends("/attendance/roster")) return ("context", TeacherArea.Attendance);
+        if (Ends("/attendance/mark")) return ("context", TeacherArea.Attendance);
+        if (Ends("/attendance/submit")) return ("context", TeacherArea.Attendance);
+        if (Ends("/attendance/unsubmit")) return ("context", TeacherArea.Attendance);
+
+        if (Ends("/remarks/roster")) return ("context", TeacherArea.RemarksRead);
         // Reading /remarks with GET falls through to null and is not checked here.
-        if (template.EndsWith("/remarks") && !isGet) return ("context", TeacherArea.RemarksWrite);
-        if (template.EndsWith("/remarks/submit")) return ("remarkIds", TeacherArea.RemarksWrite);
+        if (!isGet && Ends("/remarks")) return ("context", TeacherArea.RemarksWrite);
+        if (Ends("/remarks/submit")) return ("remarkIds", TeacherArea.RemarksWrite);
 
         return null;
     }
